Picker glyphs cannot be restyled once they are built. Changing a glyph's kind after creation (for example, flipping an arrow from Right to Left) does not redraw it until something unrelated dirties the graphic. Every glyph also uses the theme's single stroke width. I want glyphs to redraw as soon as their kind changes, and an optional per-glyph stroke width that falls back to the theme value.

`PickerGlyph` holds its shape in a plain `Kind` field, and its own summary admits that changing it does not redraw the glyph until the vertices are marked dirty. The mesh is built only in `OnPopulateMesh`, which Unity calls after `SetVerticesDirty`. Take a list arrow built as Right: if a caller later sets `Kind = PickerGlyphKind.Left`, it keeps showing the right-pointing quads until a resize or colour change forces a rebuild. Stroke thickness has a related limit. `Line` always sets the half-width `p` from `UiTheme.Current.headerIconStroke * .5f`, so a 20-unit checkbox box, a list-sized transfer arrow and an arrow scaled to `scrollbarWidth` all share one stroke width in UI units. No glyph can be drawn heavier or lighter than the theme allows.

I could leave `Kind` a field and have callers call `SetVerticesDirty` themselves. That pushes a Unity rendering detail onto every user of the glyph, and it is easy to forget. Turning `Kind` into a property with a private backing field keeps the assignment syntax the builders already use (`boxGlyph.Kind = PickerGlyphKind.Box`, `glyph.Kind = kind`), so those lines still compile unchanged. The setter can then dirty the vertices itself. I give the per-glyph stroke the same shape: a `Stroke` property that redraws when set. Any value of zero or less means "use the theme", which is the default, so every existing glyph renders exactly as it does today. I keep the override as a plain width in UI units, not a ratio of the rect, because the theme value is already in UI units and the two should be interchangeable.

Edge cases. Both setters return early when the value does not change, and `Stroke` compares with `Mathf.Approximately`, so repeated assignments during setup do not queue redundant rebuilds. A glyph that has never been drawn simply picks up the new values on its first populate. If `Kind` is set to the enum's zero value on a fresh glyph, the early return skips the dirty call. That is harmless because the first mesh has not been built yet. Inside `OnPopulateMesh`, reading `Kind` now goes through the getter, which returns the same value the field held, so the Box, Check and arrow branches are untouched. `Line` changes only in how it picks the width.

Examples. Say a glyph has `Stroke` left at its default of -1. `Line` uses `UiTheme.Current.headerIconStroke`, and `p` is half of it, exactly as now. With `Stroke = 3`, `p` has magnitude 1.5 whatever the theme says, so each quad is 3 units thick. For a Right arrow switched to Left, the current code keeps the shaft tip at grid x 21 until some other rebuild. The new setter dirties the vertices, and the next rebuild uses direction -1, putting the tip at grid x 3.

The comment in `Line` says only that the stroke width is in UI units, so it needs updating to mention the override. A test should pin down that assigning a different `Kind` marks the graphic dirty, that assigning the same one does not, and that a positive `Stroke` yields quads whose two edge vertices sit `Stroke` apart while a non-positive one falls back to the theme width.

@@ -108,10 +108,17 @@
     internal sealed class PickerGlyph : MaskableGraphic
     {
         /// <summary>
-        /// This is a plain field, so changing it does not redraw the glyph until the graphic's
-        /// vertices are marked dirty.
+        /// Setting the kind marks the vertices dirty, so the glyph redraws with the new shape on
+        /// the next rebuild. Assigning the current kind again does nothing.
         /// </summary>
-        internal PickerGlyphKind Kind;
+        internal PickerGlyphKind Kind { get { return kind; } set { if (kind == value) return; kind = value; SetVerticesDirty(); } }
+        private PickerGlyphKind kind;
+        /// <summary>
+        /// Stroke width in UI units for this glyph. Zero or less uses the theme's header icon
+        /// stroke. Setting a different width redraws the glyph.
+        /// </summary>
+        internal float Stroke { get { return stroke; } set { if (Mathf.Approximately(stroke, value)) return; stroke = value; SetVerticesDirty(); } }
+        private float stroke = -1f;
         /// <summary>
         /// Grid coordinates run from 0 to 24 with y growing downward. Line maps them into the rect.
         /// </summary>
@@ -147,9 +154,11 @@
         {
             // One grid unit is the shorter side divided by 24, which keeps glyphs square and
             // centred. For a 48x32 rect, a unit is 32/24 ≈ 1.33. The y term is flipped because UI
-            // y grows upward. The stroke width is in UI units, and p is half of it, set
-            // perpendicular to the line.
-            var r=rectTransform.rect; float unit=Mathf.Min(r.width,r.height)/24f; var a=r.center+new Vector2(x1-12,12-y1)*unit; var b=r.center+new Vector2(x2-12,12-y2)*unit; var n=(b-a).normalized; var p=new Vector2(-n.y,n.x)*UiTheme.Current.headerIconStroke*.5f; int i=mesh.currentVertCount;
+            // y grows upward. The stroke width is in UI units: this glyph's Stroke when positive,
+            // or else the theme's header icon stroke. p is half of it, set perpendicular to the
+            // line.
+            float width=stroke>0f?stroke:UiTheme.Current.headerIconStroke;
+            var r=rectTransform.rect; float unit=Mathf.Min(r.width,r.height)/24f; var a=r.center+new Vector2(x1-12,12-y1)*unit; var b=r.center+new Vector2(x2-12,12-y2)*unit; var n=(b-a).normalized; var p=new Vector2(-n.y,n.x)*width*.5f; int i=mesh.currentVertCount;
             // Indices start at the vertex count before this line, so several lines can share one
             // mesh.
             mesh.AddVert(a-p,color,Vector2.zero); mesh.AddVert(a+p,color,Vector2.zero); mesh.AddVert(b+p,color,Vector2.zero); mesh.AddVert(b-p,color,Vector2.zero); mesh.AddTriangle(i,i+1,i+2); mesh.AddTriangle(i,i+2,i+3);
